Three columns of the integration order entity share their Order value with another column. KESAFET shares 14 with MIKTAR, and EORDER_KONTROL and ORDER_ID share 32 with PLAN_ID. Every column should have its own position so that column ordering is well defined.

Each property of the entity except VALIDATION_MESSAGE carries a CreaColumn attribute with an Order value. From ID up to PLAN_ID these values run 1 to 32 in step with the declarations. The three columns declared after PLAN_ID break that pattern. KESAFET is marked Order 14, which MIKTAR already uses. EORDER_KONTROL and ORDER_ID are both marked Order 32, the same as PLAN_ID. These look like copied attribute lines whose Order was never adjusted. The framework probably uses Order to sort columns when it builds inserts, selects or table definitions. With duplicates, the relative order of MIKTAR and KESAFET is left to whatever tie-breaking the sort applies, and so is the order of PLAN_ID, EORDER_KONTROL and ORDER_ID. Any positional mapping could then line values up with the wrong column.

The fix is to continue the numbering after PLAN_ID: KESAFET gets 33, EORDER_KONTROL 34 and ORDER_ID 35. I could instead give KESAFET 15 and shift every later column up by one, since KESAFET is a double like MIKTAR. That would renumber most of the entity and change the position of columns that already work. Appending at the end leaves the Order of the 32 existing columns untouched and only resolves the clashes.

The class summary currently only says the arguments are named and that ID is the lone non-nullable column. I extend it to state that every column has its own Order, numbered 1 to 35. I also put a short summary above KESAFET saying that it and the two columns after it follow PLAN_ID in the numbering. That way the next column added continues from 35 instead of copying a neighbour's value. FieldName, FieldType, CanNull and the property names stay as they are, so SaveEntity callers that set GONDERILDI or read ID, and the raw SQL that updates the table by name, are unaffected. VALIDATION_MESSAGE has no attribute and stays out of the numbering.

Today, sorting the attributes by Order gives 14 twice (MIKTAR and KESAFET) and 32 three times (PLAN_ID, EORDER_KONTROL, ORDER_ID). Afterwards the sequence is 1 through 35 with each value used once. A test should reflect over the CreaColumn attributes and assert that the Order values are distinct and contiguous.

@@ -4,7 +4,8 @@
 namespace NorveTor.SiparisYonetimi.DataClasses
 {
     /// <summary>
-    /// The CreaColumn arguments here are named, so their order is free. Only ID is non-nullable;
+    /// The CreaColumn arguments here are named, so their order is free. Every column carries its
+    /// own Order value, numbered 1 to 35 with no two columns sharing one. Only ID is non-nullable;
     /// every other column is nullable and stays null when unset.
     /// </summary>
     [CreaEntity("SOLDALOR_ENTEGRASYON_SIPARIS", DataClassesType.ENTITY , "PO_DB", 0)]
@@ -123,13 +124,16 @@
         [CreaColumn(FieldName : "PLAN_ID", FieldType : "int?" , CanNull : true, Order : 32)]
         public int? PLAN_ID {get;set;}
  
-        [CreaColumn(FieldName : "KESAFET", FieldType : "double?" , CanNull : true, Order : 14)]
+        /// <summary>
+        /// KESAFET, EORDER_KONTROL and ORDER_ID follow PLAN_ID, so their Order values continue from it.
+        /// </summary>
+        [CreaColumn(FieldName : "KESAFET", FieldType : "double?" , CanNull : true, Order : 33)]
         public double? KESAFET {get;set;}
  
-        [CreaColumn(FieldName : "EORDER_KONTROL", FieldType : "int?" , CanNull : true, Order : 32)]
+        [CreaColumn(FieldName : "EORDER_KONTROL", FieldType : "int?" , CanNull : true, Order : 34)]
         public int? EORDER_KONTROL {get;set;}
  
-        [CreaColumn(FieldName : "ORDER_ID", FieldType : "int?" , CanNull : true, Order : 32)]
+        [CreaColumn(FieldName : "ORDER_ID", FieldType : "int?" , CanNull : true, Order : 35)]
         public int? ORDER_ID {get;set;}
  
         /// <summary>
